A frame's listings depend on which representation it happens to be in. A PairFrame lists its names and bindings in the order they were made. Once it grows past its critical size it becomes a HashFrame, and the same listings come out in whatever order the hash table yields. The system environment is always a HashFrame, so its listings have no stable order either. Listings should keep the order in which the bindings now in force were made, whichever representation holds them. Saved hash frames must still load.

A Frame offers three ways to list its contents: getElements, getNamesOfElements and getNamesList. PairFrame answers them with a walk down its linked list. Because each Compound result is built by prepending, it comes out oldest first. The ArrayList from getNamesList comes out newest first. Either way the order follows the order of definition, so the result is repeatable. HashFrame answers the same three calls by enumerating bindings.Values of a Hashtable, and its own comment says that order is unspecified.

This is more than a cosmetic difference, because a frame can change representation without the caller asking for it. PairFrame.growFrame prepends while the list is shorter than CRITICAL_FRAME_SIZE. Once the list reaches that length, the next call turns the whole list into a HashFrame through toHashFrame. A frame with nine bindings therefore lists them in definition order. Add two more and the same frame, with the same names, lists them in table order. The system environment is built on a new HashFrame from the start, so it never had a stable listing. The cause is simply that HashFrame keeps no record of sequence. Its Hashtable maps names to bindings and nothing else.

The fix I want is for HashFrame to remember the order of its names next to the table, and to drive all three listings from that record. I will keep the Hashtable for lookups, so getBinding and getValue stay as they are. I will add an ArrayList of names, oldest first. It is filled by the two constructors that take a binding and kept current by addBinding. Those are the only places that write to the table, so the list and the table cannot drift apart.

Something has to decide what a rebinding does to the order. HashFrame.addBinding overwrites the slot in place. PairFrame.addBinding prepends a new node that shadows the old one, so in a pair frame the binding in force for a rebound name is the newest one. To match that, a rebinding in a HashFrame moves the name to the end of the list. The recorded position is then always the moment the binding now in force was made. Another option is to keep the name at its first position, which would mirror a "define replaces" reading. But it would make a converted frame list a rebound name where its shadowed predecessor used to be, and that disagrees with where the pair frame had the live binding. The cost of the move is a linear ArrayList.Remove, paid only when a name is rebound in the same hash frame.

The listings then walk the name list from its end to its start. getNamesOfElements and getElements prepend as they go, so they come out oldest first, as PairFrame's do. getNamesList adds as it goes, so it comes out newest first, again as PairFrame's does. One difference remains and I am keeping it on purpose: a HashFrame holds one binding per name. A shadowed name therefore appears once in its listings, where a PairFrame shows it once per binding. The documentation on the abstract methods in Frame will say which end comes first, and that earlier bindings come before later ones. The getNamesList docs on both concrete classes currently say "in arbitrary order". That stops being true for HashFrame and was never quite true for PairFrame, so both get mended.

Conversion is the other half. toHashFrame currently puts the new binding in first, then walks the list newest to oldest and adds each binding whose name is not yet present. With ordering in place that would record the newest binding first, the reverse of what I want. Instead, the walk will still go newest to oldest and keep the first binding seen per name, using a Hashtable of names for the check, so the bindings in force survive. It pushes those survivors onto a Stack, and popping hands them to the new HashFrame oldest first. The binding passed to growFrame goes in last. If its name already occurs in the list, addBinding replaces the older binding and moves the name to the end, so it shadows exactly as before. The set of bindings in the resulting table is the same as today's, and the Binding objects are still shared rather than copied. I will keep the parameterless constructor, whose initial capacity is INITIAL_SIZE, the same hint HashFrame(b) used.

Here is an example. A pair frame gets a, b, c, d, e, f, g, h, i, j in that order, then growFrame with k. Today the resulting HashFrame answers getNamesOfElements with the ten names plus k in table order, reversed. That depends on hashing and capacity, not on the program. With the new code the answer is (a b c d e f g h i j k), and getNamesList gives k first and a last. If the list had held x, y, then a second x, and the eleventh call brings z, the survivors are y and the second x. The name list records y, x, z, and the first x is dropped, just as it is today.

A second example shows a frame that starts as a HashFrame. Create one, add x, add y, then add a fresh binding for x. Today getNamesOfElements gives the two names in table order. With the change it gives (y x), because rebinding x moved it behind y. getValue for x returns the new value in both cases.

Serialization needs care, because HashFrame is marked Serializable and frames may have been saved. A new field would make the formatter reject older streams that lack it. I will therefore mark the list with OptionalField, written fully qualified, as the file already does for IObjectReference. A frame read from such a stream arrives with the list null. I considered rebuilding it in an OnDeserialized method. But Hashtable fills its buckets in its own deserialization callback, and I do not want to depend on which of the two runs first. A private accessor that rebuilds the list from the table's keys on first use avoids the question. The table is complete by the time anyone calls a method on the frame. Such a frame starts with table order, which is the best the saved data allows, and stays in sequence from then on. Newly saved frames carry the list and restore it exactly. PairFrame and NilFrame gain no fields, so their stored form does not change.

Everything that touches the list goes through that accessor, including addBinding. addBinding has to rebuild a missing list before it changes the table, or a name would be recorded twice.

Callers keep what they get today apart from order. Environment replaces its frame with the result of addBinding and checks getBinding for null. TypeFrame forwards to addBinding, growFrame, getElements and getNamesOfElements on its inner frame. The system environment is created with the parameterless constructor. None of those signatures change, and the set of names and bindings each call returns is the same. HashFrame.equalp still compares name sets and ignores both values and order. I am leaving that alone, since two frames with the same names should not become unequal just because they were filled in a different sequence.

Negative sizes passed to HashFrame(int) already throw from the Hashtable constructor before the ArrayList is built, so the failure stays the same. An empty HashFrame lists as nil and as an empty ArrayList, as before.

Tests should pin down several things. A pair frame grown past CRITICAL_FRAME_SIZE lists its names oldest first through getNamesOfElements and newest first through getNamesList. Rebinding a name that is already in the list during conversion leaves one entry, in the newer position, with the newer value. Rebinding in a plain HashFrame moves the name to the end. A HashFrame round-tripped through serialization keeps its order. consolidateAlternateBindings and the segment stream test that uses it do not touch HashFrame and should pass unchanged.

@@ -39,12 +39,14 @@
 		/// <summary>Return the Evaluation type value of a given Symbol in this frame, 
 		/// or null if there is no such symbol in this frame.</summary>
 		public abstract Zenletia.Kablok.Runtime.evaluator.streams.Flowable getValue(string s);
-		/// <summary>Return a Compound that consists of all the Bindings in the frame.</summary>
+		/// <summary>Return a Compound that consists of all the Bindings in the frame, oldest first:
+		/// a binding made earlier comes before a binding made later.</summary>
 		public abstract Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound getElements();
-		/// <summary>Return a Compound that consists of all the Symbol names in the frame.</summary>
+		/// <summary>Return a Compound that consists of all the Symbol names in the frame, oldest
+		/// first, in the same order as getElements.</summary>
 		public abstract Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound getNamesOfElements();
 		/// <summary>Return an ArrayList that contains all the Symbol names 
-		/// in the frame.</summary>
+		/// in the frame, newest first: the reverse of the order of getNamesOfElements.</summary>
 		public abstract ArrayList getNamesList();
         /// <summary>Returns the Kablok symbol (SYMBOL_FRAME) naming the type of the Sexp.</summary>
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Atom typeOf()
@@ -58,9 +60,11 @@
 		}
     }
 
-	/// <summary> The HashFrame implementation of a Frame is not currently used.  It is
-	/// possible that certain base environments like the user-initial-environment
-	/// would benefit from the more efficient implementation of a HashFrame.</summary>
+	/// <summary> The HashFrame implementation of a Frame serves base environments and any
+	/// PairFrame that growFrame converts once it reaches CRITICAL_FRAME_SIZE bindings.  Besides
+	/// its table it records the order in which the binding now in force for each name was made,
+	/// so its listings come out in the same order a PairFrame would give for those bindings.
+	/// Unlike a PairFrame it holds one binding per name, so a shadowed name is listed once.</summary>
 	[Serializable]
 	public class HashFrame : Frame
 	{
@@ -74,6 +78,14 @@
 		/// </summary>
 		private Hashtable bindings; // maps symbol names to bindings
 
+		/// <summary> The names in the table, oldest first, in the order in which the binding now
+		/// in force for each name was made.  Rebinding a name moves it to the end.  A serialized
+		/// frame that lacks this list is read back with it null; it is then rebuilt from the
+		/// table, in the table's own order, on first use.  Always reach it through
+		/// namesInOrder.</summary>
+		[System.Runtime.Serialization.OptionalField]
+		private ArrayList order;
+
 		/// <summary>
 		/// Capacity hint for the parameterless and single-binding constructors. It is a mutable
 		/// static, so a change affects only frames built afterwards, and it never caps the size.
@@ -85,6 +97,7 @@
 		public HashFrame()
 		{
 			bindings = new Hashtable(INITIAL_SIZE);
+			order = new ArrayList(INITIAL_SIZE);
 		}
 
 		/// <summary>Constructor:  Create a Hashtable for bindings of symbols to values.
@@ -92,9 +105,11 @@
 		public HashFrame(Binding binding)
 		{
 			bindings = new Hashtable(INITIAL_SIZE);
+			order = new ArrayList(INITIAL_SIZE);
 			// Keyed by the symbol's name, so distinct SymbolAtom objects with the same name share
 			// one slot. Add cannot hit a duplicate here because the table is new.
 			bindings.Add(binding.symbol.getName(),binding);
+			order.Add(binding.symbol.getName());
 		}
 
 		/// <summary> Create a Hashtable that will be populated over time.  Set its initial size
@@ -102,6 +117,7 @@
 		public HashFrame(int expectedSize)
 		{
 			bindings = new Hashtable(expectedSize);
+			order = new ArrayList(expectedSize);
 		}
 
 		/// <summary>Create a Hashtable for bindings of symbols to values.
@@ -109,18 +125,30 @@
 		public HashFrame(Binding binding, int expectedSize)
 		{
 			bindings = new Hashtable(expectedSize);
+			order = new ArrayList(expectedSize);
 			bindings.Add(binding.symbol.getName(),binding);
+			order.Add(binding.symbol.getName());
 		}
 		
 		/// <summary> Add a new Binding to the table. The new Binding
 		/// will cover up any values for the Symbol in "embedded" frames. This implementation has
-		/// the interesting side-effect that it will change the orginal Frame.</summary>
+		/// the interesting side-effect that it will change the orginal Frame.  The name becomes
+		/// the newest in the frame's order, even if it was bound before.</summary>
 		public override Frame addBinding(Binding binding)
 		{
+			string name = binding.symbol.getName();
+			// Fetch the order before the table changes, so a list rebuilt here does not record
+			// the name twice.
+			ArrayList names = namesInOrder();
+			// A rebound name moves to the end, as the new binding is now the newest one, matching
+			// the head position it would take in a PairFrame.
+			if (bindings.ContainsKey(name))
+				names.Remove(name);
 			// The indexer replaces any binding with the same name and changes the table in place.
 			// Every Environment holding this frame sees the new binding, unlike a PairFrame, which
 			// leaves the old list untouched.
-			bindings[binding.symbol.getName()] = binding;
+			bindings[name] = binding;
+			names.Add(name);
 			return this;
 		}
 		
@@ -172,24 +200,28 @@
 			}
 			return ((Binding) binding).thevalue;
 		}		
+		/// <summary>Return a Compound of the Symbols in this frame, oldest first.</summary>
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound getNamesOfElements()
 		{
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-			// Hashtable order is unspecified and prepending reverses it again, so callers must not
-			// rely on the order of the result.
-			for (IEnumerator e = bindings.Values.GetEnumerator(); e.MoveNext();)
-			{
-				temp = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Binding) e.Current).symbol,temp);
+			ArrayList names = namesInOrder();
+			// Walks the recorded order from newest to oldest and prepends, so the names come out
+			// oldest first, as they do from a PairFrame.
+			for (int i = names.Count - 1; i >= 0; i--)
+			{
+				temp = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(((Binding) bindings[names[i]]).symbol,temp);
 			}
 			return temp;
 		}
 
+		/// <summary>Return a Compound of the Bindings in this frame, oldest first.</summary>
 		public override Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound getElements()
 		{
 			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound temp = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-			for (IEnumerator e = bindings.Values.GetEnumerator(); e.MoveNext();)
-			{
-				temp = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Binding) e.Current,temp);
+			ArrayList names = namesInOrder();
+			for (int i = names.Count - 1; i >= 0; i--)
+			{
+				temp = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Binding) bindings[names[i]],temp);
 			}
 			return temp;
 		}
@@ -242,16 +274,35 @@
 		
 		/// <summary> Return an Kablok Array List that indicates the names of the bindings 
 		/// in this frame.</summary>
-		/// <returns>  the elements of the Frame, in arbitrary order.
+		/// <returns>  the elements of the Frame, newest first.
 		/// </returns>
 		public override ArrayList getNamesList()
 		{
-			ArrayList v = new ArrayList();
-			for (IEnumerator e = bindings.Values.GetEnumerator(); e.MoveNext();)
-			{
-				v.Add(((Binding) e.Current).symbol.getName());
+			ArrayList names = namesInOrder();
+			ArrayList v = new ArrayList(names.Count);
+			// Newest first, matching the head-first walk of a PairFrame.
+			for (int i = names.Count - 1; i >= 0; i--)
+			{
+				v.Add(((Binding) bindings[names[i]]).symbol.getName());
 			}
 			return v;
+		}
+
+		/// <summary> Returns the names of the bindings, oldest first.  A frame read from a
+		/// serialized form without a recorded order gets one here, built from the table's keys in
+		/// the table's own order; from then on the order is kept by addBinding.  The rebuild waits
+		/// for first use so that the table has been fully restored by then.</summary>
+		private ArrayList namesInOrder()
+		{
+			if (order == null)
+			{
+				order = new ArrayList(bindings.Count);
+				for (IEnumerator e = bindings.Keys.GetEnumerator(); e.MoveNext();)
+				{
+					order.Add(e.Current);
+				}
+			}
+			return order;
 		}
 	}
 
@@ -323,17 +374,27 @@
 		
 		private Frame toHashFrame(Binding b)
 		{
-			PairFrame pf = this;
-			// The new binding goes in first. The list is then walked newest to oldest, keeping
-			// only the first binding seen per name, so newer bindings keep shadowing older ones.
-			// Binding objects are shared, not copied.
-			HashFrame hf = new HashFrame(b);
-			while (pf != nil)
-			{
-				if (hf.getBinding(pf.binding.symbol) == null)
-					hf.addBinding(pf.binding);
-				pf = pf.next;
-			}
+			// The list is walked newest to oldest, keeping only the first binding seen per name,
+			// so the bindings in force survive and the ones they shadow are dropped. Binding
+			// objects are shared, not copied.
+			Hashtable seen = new Hashtable(CRITICAL_FRAME_SIZE);
+			System.Collections.Stack inForce = new System.Collections.Stack();
+			for (PairFrame pf = this; pf != nil; pf = pf.next)
+			{
+				string name = pf.binding.symbol.getName();
+				if (!seen.ContainsKey(name))
+				{
+					seen.Add(name, name);
+					inForce.Push(pf.binding);
+				}
+			}
+			// Popping hands the survivors over oldest first, which is the order the hash frame
+			// records, and the new binding goes in last as the newest. If it rebinds a name from
+			// the list it replaces that binding, so it shadows the older one as before.
+			HashFrame hf = new HashFrame();
+			while (inForce.Count > 0)
+				hf.addBinding((Binding) inForce.Pop());
+			hf.addBinding(b);
 			return hf;
 		}
 
@@ -553,7 +614,7 @@
 		
 		/// <summary> Return an Kablok Array List that indicates the names of the bindings
 		/// in this frame.\\
-		/// @return  the elements of the Frame, in arbitrary order.
+		/// @return  the elements of the Frame, newest first; a shadowed name appears once per binding.
 		/// </summary>
 		public override ArrayList getNamesList()
 		{
